Save() writes thirteen files one after another, and an exception while writing any one of them ends the whole save there. A problem with the item file, for example, means map progress, scenario flags, characters, rewards and user settings are never written, even though nothing is wrong with them. The player then has a mix of fresh and stale files on disk.

One file failing should not keep the others from being saved. Every failure should appear in the Unity console, and the caller should still receive the first error, once every file has been tried.

Save() is a straight run of thirteen calls: equipment, two teams, the treatment space, items, three map collections, scenario flags, units, expedition rewards, user settings and finally the local version info. Each takes its own data and its own path under DataFile/User. Nothing separates one call from the next, so an exception from any of them leaves the method at once and every later call is skipped.

The cause is purely the control flow. None of these calls uses a result of an earlier one: each creates its own helper object and passes a static field to it. The order therefore carries no dependency that I can find in these lines, yet it decides which data survives a failure. User settings, which come twelfth, depend on eleven unrelated writes going well.

Take a concrete case: SaveItemUserInfo throws an IOException because its file is locked. It is the fifth call. Today the first four files are written, the exception leaves Save(), and the eight after it keep whatever an earlier session put there. With the new lines the same exception is caught, logged and remembered, the remaining eight calls run, and then the IOException is thrown to the caller. Twelve files are fresh instead of four.

A second case has two failures: the map area write (seventh) and the user settings write (twelfth). Today only the map area error ever surfaces, and six later files are skipped, so the settings problem stays hidden until the first one is cured. Afterwards both errors reach the console, the other eleven files are written, and the caller receives the map area error, the same one it receives today.

I put the isolation in a small private method, SaveOne, which takes the write as a System.Action and a ref to the first error. Thirteen separate try/catch blocks would do the same job, but they would bury the list of files, and a block added later could easily handle errors differently. The helper objects are now constructed inside the lambdas. That matters, because a throwing constructor, or a failure while reading a static field, is then contained just like a failing write. It also means the few named locals have no further use.

Swallowing the errors would be simpler still, but it would change what a caller can rely on: a Save() that returns normally currently means that no write threw. Keeping the first exception and throwing it at the end preserves that meaning and the exception type. Wrapping several failures in a new exception would break a caller that catches a specific type, so I don't do that; the further failures go to the console only.

The one cost is that throwing a stored exception object resets its stack trace to the line in Save(). Debug.LogException is called at the moment of the catch, while the original trace is still intact, so the console shows where the write really failed. An unhandled failure will consequently show up twice, once from the log and once from the throw. I accept that, since the first entry is the useful one. UnityEngine is already imported, and I write System.Action and System.Exception in full so that no new using line can clash with a type name elsewhere in the project.

The version info deserves a thought because it comes last. Today it isn't written when an earlier user-data write fails; now it will be. It comes from CachingLoad and concerns cached assets, not the player's collections, so it is probably independent of them. Whether anything treats that file as proof of a complete user save still has to be checked, but its name and source give no hint of such a use.

When nothing fails, the outcome is as before: the same calls in the same order, with the same fields and the same paths, and firstError stays null so nothing is thrown. The file formats are untouched, since the save methods themselves are called exactly as they are now. This does not make a single write atomic either; a write that dies halfway may still leave a damaged file, and that belongs to the individual save methods. The header comment describes what Save() does, so it gains a sentence on the failure behaviour.

A test should make one write in the middle fail, for instance by holding the item file open exclusively, and check that the map, unit, settings and version files are still updated and that the exception arrives at the caller. A second test with two failing files should check that the earlier one is thrown and that both are logged. A plain successful save should update all thirteen files and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Persists game state in two ways. Save() writes each global user-data collection held in
- * CSBaseParam, plus the cached asset version info, to its own file under DataFile/User. The keyed
+ * CSBaseParam, plus the cached asset version info, to its own file under DataFile/User. One file
+ * failing does not stop the others; the first error is thrown once all have been tried. The keyed
  * overloads store or fetch a single string in PlayerPrefs, encrypted with CSCipher. The keyed Save
  * and Load must be given the same key and iv for the text to come back.
  */
@@ -17,48 +18,71 @@
     /// </summary>
     public void Save()
     {
+        // The first failure is kept here and thrown only after every file has been tried.
+        System.Exception firstError = null;
+
         //--装備
-        var equipUserInfo = new EquipUserInfo();
         // Each block builds a throwaway helper only to call its save method; the data written
         // always comes from the shared static fields passed in.
-        equipUserInfo.SaveEquipUserInfo(CSBaseParam.mEquipUserInfo, "DataFile/User/EquipUserInfo_txt.bytes");
+        SaveOne(() => new EquipUserInfo().SaveEquipUserInfo(CSBaseParam.mEquipUserInfo, "DataFile/User/EquipUserInfo_txt.bytes"), ref firstError);
 
         //--パーティ
-        new TeamInfo().SaveInvestigateTeam(CSBaseParam.mExpeditionTeamInfo, "DataFile/User/ExpeditionTeamInfo_txt.bytes");
-        new TeamInfo().SaveInvestigateTeam(CSBaseParam.mInvestigateTeamInfo, "DataFile/User/InvestigateTeamInfo_txt.bytes");
+        SaveOne(() => new TeamInfo().SaveInvestigateTeam(CSBaseParam.mExpeditionTeamInfo, "DataFile/User/ExpeditionTeamInfo_txt.bytes"), ref firstError);
+        SaveOne(() => new TeamInfo().SaveInvestigateTeam(CSBaseParam.mInvestigateTeamInfo, "DataFile/User/InvestigateTeamInfo_txt.bytes"), ref firstError);
 
         //--回復所
-        new TreatmentSpaceInfo().SaveTreatmentSpace(CSBaseParam.mTreatmentSpaceInfo, "DataFile/User/TreatmentSpaceInfo_txt.bytes");
+        SaveOne(() => new TreatmentSpaceInfo().SaveTreatmentSpace(CSBaseParam.mTreatmentSpaceInfo, "DataFile/User/TreatmentSpaceInfo_txt.bytes"), ref firstError);
 
         //--アイテム
-        var itemUserInfo = new ItemUserInfo();
-        itemUserInfo.SaveItemUserInfo(CSBaseParam.mItemUserInfo, "DataFile/User/ItemUserInfo_txt.bytes");
+        SaveOne(() => new ItemUserInfo().SaveItemUserInfo(CSBaseParam.mItemUserInfo, "DataFile/User/ItemUserInfo_txt.bytes"), ref firstError);
 
         //--マップ
-        new MapChapterUserInfo().SaveMapChapterUserInfo(CSBaseParam.mMapChapterUserInfo, "DataFile/User/MapChapterUserInfo_txt.bytes");
-        new MapAreaUserInfo().SaveMapAreaUserInfo(CSBaseParam.mMapAreaUserInfo, "DataFile/User/MapAreaUserInfo_txt.bytes");
-        new MapSpotUserInfo().SaveMapSpotUserInfo(CSBaseParam.mMapSpotUserInfo, "DataFile/User/MapSpotUserInfo_txt.bytes");
+        SaveOne(() => new MapChapterUserInfo().SaveMapChapterUserInfo(CSBaseParam.mMapChapterUserInfo, "DataFile/User/MapChapterUserInfo_txt.bytes"), ref firstError);
+        SaveOne(() => new MapAreaUserInfo().SaveMapAreaUserInfo(CSBaseParam.mMapAreaUserInfo, "DataFile/User/MapAreaUserInfo_txt.bytes"), ref firstError);
+        SaveOne(() => new MapSpotUserInfo().SaveMapSpotUserInfo(CSBaseParam.mMapSpotUserInfo, "DataFile/User/MapSpotUserInfo_txt.bytes"), ref firstError);
 
         //--フラグ
-        new ScenarioFlagInfo().SaveScenarioFlagInfo(CSBaseParam.mScenarioFlagInfo, "DataFile/User/ScenarioFlagInfo_txt.bytes");
+        SaveOne(() => new ScenarioFlagInfo().SaveScenarioFlagInfo(CSBaseParam.mScenarioFlagInfo, "DataFile/User/ScenarioFlagInfo_txt.bytes"), ref firstError);
 
         //--キャラクター
-        var unitUserInfo = new UnitUserInfo();
-        unitUserInfo.SaveUnitUserInfo(CSBaseParam.mUnitUserInfo, "DataFile/User/UnitUserInfo_txt.bytes");
+        SaveOne(() => new UnitUserInfo().SaveUnitUserInfo(CSBaseParam.mUnitUserInfo, "DataFile/User/UnitUserInfo_txt.bytes"), ref firstError);
 
 
         //--派遣報酬
-        var expeditionUserInfo = new ExpeditionUserInfo();
-        expeditionUserInfo.SaveExpeditionUserInfo(CSBaseParam.mExpeditionUserInfo, "DataFile/User/ExpeditionUserInfo_txt.bytes");
+        SaveOne(() => new ExpeditionUserInfo().SaveExpeditionUserInfo(CSBaseParam.mExpeditionUserInfo, "DataFile/User/ExpeditionUserInfo_txt.bytes"), ref firstError);
 
         //--ユーザ設定
-        var userConfigInfo = new UserConfigInfo();
-        userConfigInfo.SaveUserConfigInfo(CSBaseParam.mUserConfigInfo, "DataFile/User/UserConfigInfo_txt.bytes");
+        SaveOne(() => new UserConfigInfo().SaveUserConfigInfo(CSBaseParam.mUserConfigInfo, "DataFile/User/UserConfigInfo_txt.bytes"), ref firstError);
 
         //--バージョン情報
-        var versionInfo = new VersionInfo();
         // The version info comes from CachingLoad rather than CSBaseParam.
-        versionInfo.SaveLoacalVersionInfo(CachingLoad.mLocalVersionInfo, "DataFile/User/AssetBundle.bytes");
+        SaveOne(() => new VersionInfo().SaveLoacalVersionInfo(CachingLoad.mLocalVersionInfo, "DataFile/User/AssetBundle.bytes"), ref firstError);
+
+        if (firstError != null)
+        {
+            throw firstError;
+        }
+    }
+
+    /// <summary>
+    /// 1ファイル分のセーブ
+    /// </summary>
+    private static void SaveOne(System.Action save, ref System.Exception firstError)
+    {
+        try
+        {
+            save();
+        }
+        catch (System.Exception e)
+        {
+            // Logged here because the stack trace is reset when Save() throws the error again.
+            Debug.LogException(e);
+
+            if (firstError == null)
+            {
+                firstError = e;
+            }
+        }
     }
 
 	/// <summary>
